The bridge driver never looks at the chip's line status, so bytes that arrive with a parity or framing error, a received break, or data lost to a receive FIFO overrun are handed to the serial port exactly like good data. Nothing records that anything went wrong. At low baud rates over long or noisy cables, that makes corrupted traffic impossible to tell apart from clean traffic. The driver should still deliver the same bytes as today, but it should also record which receive errors occurred and how many received bytes were affected. Callers should be able to read that record and reset it.

Today `FifoRead` reads `RXLVL`, clamps the count to `buf.Length`, and pulls that many bytes out of `RHR` in a single write-then-read transaction. The driver has no line status register (`LSR`, register 5 in the 16C550 set) in its constant list and never reads it. As a result, every condition the receiver flags is lost. Those conditions are overrun (bit 1), parity error (bit 2), framing error (bit 3), break (bit 4), and the summary bit 7 that says some byte still in the FIFO carries an error. The bytes themselves come through unchanged, so a framing error at 9600 baud looks exactly like valid data to whoever reads the serial port.

I do not want `FifoRead` to start throwing or dropping bytes. The serial port wrapper calls `_bridge.FifoRead(_fifoBytes)` and uses the returned count as the number of bytes read. An exception there would probably break its receive path, and silently dropping bytes would change what callers get today. Instead, the driver will keep delivering every byte and accumulate what it learned. It will expose a flags value, `LineErrors`, that uses the LSR bit positions directly. Alongside it go a count of received bytes that carried a parity, framing or break condition, `BadByteCount`, and `ClearLineErrors` to reset both. Overrun is recorded as a flag but not counted as a bad byte, because it describes a byte the chip lost, not one it delivered.

The flags type is a new public enum, `I2CUartLineErrors`, placed after the class in the same namespace. Its values are the raw LSR bits: `Overrun` 0x02, `Parity` 0x04, `Framing` 0x08, `Break` 0x10. Because they match the register, one mask-and-cast turns a status byte into flags with no translation table. It is marked `[Flags]`, which comes from `System`, already imported.

The subtle part is how the 16C550 reports per-byte errors. Bits 2 to 4 describe only the byte currently at the top of the receive FIFO. Bit 7 only says that an error exists somewhere in the FIFO. If I read `LSR` once and then bulk-read `n` bytes as today, I would catch an error on the first byte and miss one on the third. I could simply record a generic "FIFO error" from bit 7, but then callers could not tell parity from framing from break, and could not count affected bytes.

So `FifoRead` gets two paths. It first reads `RXLVL` and then `LSR`. If bit 7 (`LsrFifoError`, 0x80) is clear, no byte in the FIFO has an error. The driver then notes the status, which can still carry an overrun, and does the same single bulk read as before. If bit 7 is set, it walks the bytes one at a time. For each byte after the first it reads `LSR` again, notes it, and reads one byte with the existing `ReadRegister(RHR)`. Because `RHR` does not auto-increment and each read pops one FIFO byte, `ReadRegister(RHR)` is exactly a one-byte pop. For the first byte, the `LSR` value already read applies. The slow path costs two register transactions per byte, but it only runs while the chip says an error is present, so clean traffic pays for just one extra register read per call.

A helper, `NoteLineStatus`, ORs `status & 0x1E` (`LsrErrorBits`) into `_lineErrors`. It also increments `_badBytes` when `status & 0x1C` (`LsrCharErrorBits`) is non-zero. Both paths go through it, so the accounting is identical. The helper sits next to `ReadRegister` and `Run` with the other private helpers.

Here is a worked example. Three bytes sit in the FIFO and the second has a parity error. Under the present lines, `RXLVL` reads 3, one transaction returns the three bytes, and nothing is recorded. Under the new lines, the first `LSR` read has bit 7 set and bits 2 to 4 clear, because the top byte is clean. The loop takes byte 0, reads `LSR` again and sees bit 2 set for byte 1, takes byte 1, then reads `LSR` for byte 2, which is clean. `FifoRead` still returns 3 with the same three bytes in `buf`. `LineErrors` is `Parity` and `BadByteCount` is 1.

A second example is an overrun with clean data, where the first `LSR` read returns, say, 0x03 (data ready plus overrun). Bit 7 is clear, so the bulk read runs as today. `LineErrors` becomes `Overrun` and `BadByteCount` stays 0.

Reading `LSR` clears the overrun flag on this family of chips, and the driver never read it before. That means whatever status was pending at construction would otherwise show up in the first `FifoRead` as an error that belongs to before the port was opened. The constructor therefore reads `LSR` once, right after the FIFO reset and interrupt enable, and discards the value. That is one extra transaction. If the chip were silent, `Run` would already have thrown on the earlier writes, so the exception behaviour of the constructor does not change.

There are some edge cases. If `buf` is shorter than `RXLVL` and the erroneous byte lies beyond the `n` bytes taken, the slow path reads `n` bytes and notes nothing specific for them. The bad byte is then handled on the next call, where it reaches the top. If bytes arrive between the `RXLVL` and `LSR` reads, `n` is still the earlier snapshot, so the loop never reads past what was counted. A break on this chip family loads a zero byte into the FIFO. It is delivered as today, and the `Break` flag plus the bad-byte count let a caller tell it apart. The flags accumulate across calls until `ClearLineErrors`, which is what a caller polling occasionally needs.

Nothing else changes for callers. `FifoRead` keeps its signature and return value, `i2cprint`, `TimeOut` and `Dispose` are untouched, and the existing six-argument constructor is the only one. The new members are purely additive, so every existing call still compiles and behaves the same. The class summary and the `FifoRead` summary gain a sentence saying that errored bytes are still delivered and recorded. The constant line gains `LSR = 5` next to the others, and a second constant line holds the three masks.

A test against a scripted I2C device should pin down four cases. With a clean FIFO, exactly one `LSR` read happens and the bulk transaction is unchanged. With bit 7 set, the reads interleave `LSR` and `RHR` once per byte, and the returned bytes are identical to the bulk case. Per-byte parity, framing and break bits map to the matching flags and count one bad byte each. Overrun sets the flag without touching the count. One more test should check that `ClearLineErrors` resets both values, and that a status pending before construction does not appear in `LineErrors` after the constructor's discarding read.

@@ -10,17 +10,21 @@
     /// Driver of the Exar XR20M117x I2C UART bridge (16C550 register set) behind I2CSerialPort.
     /// A register is addressed by the sub-address reg &lt;&lt; 3; the chip does not auto-increment,
     /// so a multi-byte read of RHR returns successive FIFO bytes and a multi-byte write of THR sends
-    /// them all.
+    /// them all. Receive errors the chip reports (overrun, parity, framing, break) are collected in
+    /// LineErrors and BadByteCount; the bytes themselves are still delivered.
     /// </summary>
     public class I2CUartBridge : I2CPortBase
     {
-        private const byte RHR = 0, THR = 0, DLL = 0, DLM = 1, IER = 1, FCR = 2, LCR = 3, TXLVL = 8, RXLVL = 9;
+        private const byte RHR = 0, THR = 0, DLL = 0, DLM = 1, IER = 1, FCR = 2, LCR = 3, LSR = 5, TXLVL = 8, RXLVL = 9;
+        private const byte LsrErrorBits = 0x1E, LsrCharErrorBits = 0x1C, LsrFifoError = 0x80;
         private const int Crystal = 1843200;
 
         private readonly byte[] _regByte = new byte[1];
         private readonly byte[] _regWrite = new byte[2];
         private readonly byte[] _valueByte = new byte[1];
         private int _timeout = 1000;
+        private I2CUartLineErrors _lineErrors;
+        private int _badBytes;
 
         /// <summary>
         /// Programs the chip: baud-rate divisor, line format, FIFOs enabled and reset, and the
@@ -50,12 +54,35 @@
             WriteRegister(LCR, format);          // divisor latch off, line format
             WriteRegister(FCR, 0x07);            // FIFOs on, both reset
             WriteRegister(IER, 0x01);            // receive-data interrupt
+            ReadRegister(LSR);                   // drop line status left from before the reset
         }
 
         /// <summary>Timeout in milliseconds of each I2C transaction.</summary>
         public int TimeOut
         {
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Receive conditions the chip has reported since construction or the last ClearLineErrors:
+        /// overrun, and parity, framing or break on a received byte.
+        /// </summary>
+        public I2CUartLineErrors LineErrors
+        {
+            get { return _lineErrors; }
+        }
+
+        /// <summary>Number of received bytes that came with a parity, framing or break condition.</summary>
+        public int BadByteCount
+        {
+            get { return _badBytes; }
+        }
+
+        /// <summary>Forgets the receive errors noted so far.</summary>
+        public void ClearLineErrors()
+        {
+            _lineErrors = I2CUartLineErrors.None;
+            _badBytes = 0;
         }
 
         /// <summary>Sends count bytes of buf from offset, as the transmit FIFO has room for them.</summary>
@@ -82,11 +109,28 @@
             }
         }
 
-        /// <summary>Reads what the receive FIFO holds (at most buf.Length bytes) into buf; returns the count.</summary>
+        /// <summary>
+        /// Reads what the receive FIFO holds (at most buf.Length bytes) into buf; returns the count.
+        /// Bytes that came with an error are still delivered; the error is noted in LineErrors.
+        /// </summary>
         public int FifoRead(byte[] buf)
         {
             int n = Math.Min(ReadRegister(RXLVL), buf.Length);
             if (n == 0) return 0;
+            byte status = ReadRegister(LSR);
+            if ((status & LsrFifoError) != 0)
+            {
+                // The line status describes only the byte on top of the FIFO, so while some byte
+                // in it carries an error, take them one at a time to see each one's status.
+                for (int i = 0; i < n; i++)
+                {
+                    if (i > 0) status = ReadRegister(LSR);
+                    NoteLineStatus(status);
+                    buf[i] = ReadRegister(RHR);
+                }
+                return n;
+            }
+            NoteLineStatus(status);
             byte[] data = new byte[n];
             _regByte[0] = RHR << 3;
             Run(CreateWriteTransaction(_regByte), CreateReadTransaction(data));
@@ -117,10 +161,27 @@
             return _valueByte[0];
         }
 
+        private void NoteLineStatus(byte status)
+        {
+            _lineErrors |= (I2CUartLineErrors)(status & LsrErrorBits);
+            if ((status & LsrCharErrorBits) != 0) _badBytes++;
+        }
+
         private void Run(params I2CTransaction[] transactions)
         {
             if (Execute(transactions, _timeout) == 0)
                 throw new IOException("The I2C UART bridge does not answer");
         }
     }
+
+    /// <summary>Receive conditions reported by the I2C UART bridge; the values are its line status bits.</summary>
+    [Flags]
+    public enum I2CUartLineErrors : byte
+    {
+        None = 0,
+        Overrun = 0x02,
+        Parity = 0x04,
+        Framing = 0x08,
+        Break = 0x10
+    }
 }
